ResourcesTableFilterPart lets a page hide each filter separately, but it cannot report that all of them are hidden. A view must combine the flags itself and can easily miss one. Expose a read-only HasVisibleFilter on the model, without changing existing flags or defaults.

The class describes which filters of the resources table are shown, one boolean per filter, such as ShowCustomMetaDataFilter, which defaults to true. These flags are independent, and nothing in the class combines them. If a page sets every flag to false, the part has nothing to show, yet the model offers no single value that says so. A view that wants to leave out an empty filter area has to spell out the whole condition, and a condition copied into views goes stale when another flag is introduced.

I put the answer on the model because it owns the flags. HasVisibleFilter is a computed, get-only property that joins the eight Show… flags with a logical OR. A settable property would be a ninth flag that could contradict the others, and a value computed once in a constructor would miss the object initializers that typically configure such a model. Reading the flags on each access avoids both problems. I also state the all-off case in the class remarks, so that whoever adds a filter sees that the property has to include it.

With a fresh instance, ShowCustomMetaDataFilter is true, so HasVisibleFilter is true. With all eight flags set to false, today's model can only return eight separate false values, whereas the new property returns false directly. If ShowCustomMetaDataFilter is then set back to true, the property returns true on the next read. SelectDirectorSuffix is a string rather than a visibility flag, so it plays no role in the result.

Existing flags keep their names, setters and defaults, so callers that set them are unaffected. If the model is serialized anywhere, the output would gain one more value, which still has to be checked. It is also worth checking that BaseFilterPart has no member of the same name and no visibility flags of its own. A test should cover the default instance, all flags off, and each flag on alone, because the last case catches a flag missing from the expression.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Resource Table Filter partial
 /// </summary>
+/// <remarks>
+///     Each filter is switched on or off by its own flag. When all of them are off, there is
+///     nothing to show and <see cref="HasVisibleFilter"/> is <c>false</c>. Include new flags there.
+/// </remarks>
 public class ResourcesTableFilterPart : BaseFilterPart
 {
 
@@ -79,4 +83,20 @@
     ///   <c>true</c> if [show custom meta data filter]; otherwise, <c>false</c>.
     /// </value>
     public bool ShowCustomMetaDataFilter { get; set; } = true;
+
+    /// <summary>
+    /// Gets a value indicating whether at least one filter of this part is shown.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if any of the show flags is set; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasVisibleFilter =>
+        ShowTextFilter
+        || ShowMonitorAgentFilter
+        || ShowCategoryFilter
+        || ShowApplicationFilter
+        || ShowStatusCodeFilter
+        || ShowAutoHealingStateFilter
+        || ShowIncludeDeletedFilter
+        || ShowCustomMetaDataFilter;
 }
